Worms dropped by the spawner can land on top of each other. Every worm gets a horizontal position with no regard to where the last one appeared, so two in a row, only a second or two apart, can come down in the same column and read as one enemy. Designers need a per-spawner setting, `minSpacing`, for the least horizontal distance between one worm and the next, for both timed and on-demand spawns. Worms must stay within the present spawn width, and spawners that leave the setting at zero must behave as they do today.

`Spawn` decides the horizontal position in a single statement: a random value between minus and plus `GameManager.screenHalfWidth`, multiplied by 0.8. The result goes into the `spawnX` field, and the next call overwrites it without looking at it. Each draw is therefore independent of the one before. With `wormGap` defaulting to between 1 and 2, the next worm in a batch arrives soon after its predecessor, and nothing prevents it from arriving in the same column. The inspector offers control over timing and count, but none over placement.

Take a half-width of 10, so worms may appear from -8 to 8, and suppose the last worm appeared at 2. Today a raw draw of 2.5 gives 2.5 times 0.8, which is 2 again, directly in line with the previous worm. With `minSpacing` at 3, the allowed positions become -8 to -1 on the left and 5 to 8 on the right. That is 7 units of room plus 3, so I draw from 0 to 10. A draw of 4 lands at -4, and a draw of 8 lands at 2 plus 3 plus 1, which is 6. Both are at least 3 away from 2.

The obvious alternative is to redraw until the position is far enough away. I don't want that here: with a large spacing it needs a retry limit, and once the limit is hit the setting silently stops holding. Measuring the free room on each side and drawing once across the sum takes one random call, always finishes, and spreads worms evenly over the positions that are allowed. Another alternative is to compare against every entry in `worms`. That would be stricter, but several live worms could use up the whole width, and it would rest on how those worms move after they appear, which I would have to check first. The distance to the immediately preceding worm is what the setting promises, and `spawnX` already holds it.

The spacing can be larger than the room available. With the last worm at 2 and `minSpacing` at 12, the left side has 8 plus 2 minus 12 and the right side 8 minus 2 minus 12, both negative, so neither has a valid position. Skipping the worm would change how many appear, and falling back to a free draw could put it right back on the previous one. I take the edge farthest from the previous worm instead, -8 in this case, a distance of 10. The result is as far apart as the width allows. A very large value makes worms alternate between the two edges, which is a reasonable reading of such a setting.

The boundaries need some care, because the float form of `Random.Range` can return its upper limit. If the right side has no room and the draw equals the full left room, a plain less-than comparison would send the worm to the right and past the limit. Testing first whether the right side has any room closes that gap. In the mirrored case, with no room on the left, a draw of 0 fails the less-than test and lands exactly one spacing to the right, which is correct.

The screen width could also shrink between two spawns, leaving the remembered position outside the current limits. Used raw, it would make one side look wider than the whole range and let a worm appear beyond it. Clamping the remembered value to the current limits avoids this and never overstates the true distance.

A fresh spawner has no previous worm, and `spawnX` starts at 0, which is a perfectly valid position. Without a separate flag the first worm would be pushed away from the centre for no reason, so I add one that is set on every spawn. It should be cleared when the spawner is disabled with `killOnDisable` on, since the registered worms are killed then and there is nothing left to keep clear of. With `killOnDisable` off, the last worm may still be around, so the remembered position stays in force.

The default is 0, and zero or a negative value takes the same expression as today, with the same single random call and the same range. `Spawn` keeps its signature. The boss skill tests set the gaps, the count, the target and the prefab on a spawner but not this setting, so they keep the free placement they have now.

A test should fix the half-width, spawn a long run of worms with a moderate spacing, and assert that neighbouring positions differ by at least that spacing, within float tolerance, and stay inside 80% of the half-width. A second should use an oversized spacing and expect the far edge. A third should disable and re-enable with `killOnDisable` on and confirm that the first worm is placed freely again.

@@ -1,5 +1,6 @@
 /*
  * Spawns worm enemies at the top edge of the screen, either on demand or in timed random batches.
+ * Successive worms can be kept a minimum horizontal distance apart.
  * Each worm is tilted away from vertical according to the side it appears on, and is given
  * healTarget. Worms this spawner has registered are killed by zeroing their health when it is
  * disabled.
@@ -16,6 +17,8 @@
     public float[] batchGap = new float[2] { 10, 15 };
     [Tooltip("Gap between each worm in one spawn batch.")]
     public float[] wormGap = new float[2] { 1, 2 };
+    [Tooltip("Minimum horizontal distance between one worm and the next. 0 places worms freely.")]
+    public float minSpacing = 0;
     public int[] spawnCount = new int[2] { 3, 4 };
     public Transform wormContainer;
     public Enemy healTarget;
@@ -23,11 +26,14 @@
     public List<MGWorm> worms = new List<MGWorm>();
     public Transform wormPrefab;
 
+    // Position of the latest worm; only meaningful for spacing while hasPreviousWorm is set.
     private float spawnX;
+    private bool hasPreviousWorm;
+
     public void Spawn()
     {
-        // Spawn x is limited to 80% of the screen half-width on either side.
-        spawnX = Random.Range(-GameManager.screenHalfWidth, GameManager.screenHalfWidth) * 0.8f;
+        spawnX = PickSpawnX();
+        hasPreviousWorm = true;
         var worm = PoolUtils.Spawn(wormPrefab, new Vector3(spawnX, GameManager.screenHalfHeight)).GetComponent<MGWorm>();
         worm.transform.SetParent(wormContainer);
         // Pooled worms keep their spawner, so registration happens only on a worm's first use;
@@ -43,6 +49,36 @@
             Quaternion.Euler(0, 0, Random.Range(0, 10))
             : Quaternion.Euler(0, 0, Random.Range(0, -10));
         worm.healTarget = healTarget;
+    }
+
+    private float PickSpawnX()
+    {
+        // Spawn x is limited to 80% of the screen half-width on either side.
+        if (minSpacing <= 0 || !hasPreviousWorm)
+        {
+            return Random.Range(-GameManager.screenHalfWidth, GameManager.screenHalfWidth) * 0.8f;
+        }
+
+        float limit = GameManager.screenHalfWidth * 0.8f;
+        // The screen may have become narrower since the previous worm appeared.
+        float previousX = Mathf.Clamp(spawnX, -limit, limit);
+        float leftRoom = Mathf.Max(0f, limit + previousX - minSpacing);
+        float rightRoom = Mathf.Max(0f, limit - previousX - minSpacing);
+
+        // The spacing does not fit on either side, so use the edge farthest from the previous worm.
+        if (leftRoom + rightRoom <= 0)
+        {
+            return previousX < 0 ? limit : -limit;
+        }
+
+        // One draw across the combined room keeps every allowed position equally likely.
+        float pick = Random.Range(0f, leftRoom + rightRoom);
+        // Random.Range can return its upper bound, so an empty right side is ruled out first.
+        if (rightRoom <= 0 || pick < leftRoom)
+        {
+            return -limit + pick;
+        }
+        return previousX + minSpacing + (pick - leftRoom);
     }
 
     private void OnEnable()
@@ -71,6 +107,8 @@
     {
         if (killOnDisable)
         {
+            // The worms die here, so the next one has nothing to keep clear of.
+            hasPreviousWorm = false;
             if (worms.Count > 0)
             {
                 // Iterates over an array copy, so the loop is unaffected if the list changes while
